The three text direction items in the table cell context menu (horizontal, rotate 90 and rotate 270) always write their own fixed direction, but nothing in them reflects the direction the selection already has. A user who opens the menu has to work it out from the page or choose an item to find out. The item that matches the first selected cell's direction should appear checked and the other two unchecked. Every item must stay as usable as it is today, so a mixed selection can still be brought to one direction, and choosing an item must write the same value as before.

The context menu offers three commands that each force one text direction on the cells they receive. The horizontal one assigns LeftToRightTopToBottom in ModifyCell, the 270 one assigns BottomToTopLeftToRight, and the 90 one assigns TopToBottomRightToLeft. Each derives directly from ChangeTableCellsCommandBase, and the summary on the horizontal one says outright that its visibility comes only from the inherited UI update. None of them relates its own direction to the one the cell has now.

That is the gap. These are three mutually exclusive choices about one property, which is the classic case for a check mark, yet the direction each class stands for exists only as a literal inside ModifyCell. The code that works out the state of the menu item has nothing to compare with the selection. The description string is MenuCmd_None, so the description does not help the user either.

The file header describes the other family, the cycling commands, as visible only while the first selected cell has the current direction. So there is already a convention for which cell speaks for the selection, and I want to follow it. If the check mark used a different rule, the cycling command on display and the checked context menu item could disagree about the same selection.

Hiding the matching item, in the manner of the cycling commands, would be wrong here. Those commands take turns in one slot, whereas the context menu presents a set of alternatives, and a set that loses a member depending on the selection is harder to read. Disabling the matching item is tempting but worse. With a first cell already horizontal and a second one rotated, a disabled horizontal item would stop the user from making both horizontal. A check mark informs without taking anything away.

I could write the comparison into each of the three classes, but then each direction would appear twice per class, once to write and once to compare, and the two could drift apart. I prefer a small abstract base, ChangeTableCellsFixedTextDirectionCommand, with an abstract TextDirection property. ModifyCell writes that property and the UI update compares against it, so an item cannot be checked for one direction and write another. The three commands then only state which direction they stand for.

The UI update belongs in the UpdateUIStateCore overload that also receives the ISelectedTableStructureBase, because that is where FirstSelectedCell is available. I call the base implementation first and then set state.Checked to the result of the comparison. Assigning the result, rather than only setting true on a match, matters if a state object is reused between updates: an item that matched last time must lose its mark when the selection moves. Visible and Enabled keep whatever the base call gives them.

Take a first cell with TopToBottomRightToLeft. Today none of the three classes sets a mark of its own, so the items do not tell the user which direction applies. With the new base the 90 item compares TopToBottomRightToLeft with itself and sets Checked to true, while the horizontal and 270 items compare it with their own values and set false. Choosing the 270 item still writes BottomToTopLeftToRight, and at the next update the mark belongs to that item.

Now take a selection whose first cell is LeftToRightTopToBottom and whose second is BottomToTopLeftToRight. The horizontal item is checked, because only the first cell is compared, and choosing it writes LeftToRightTopToBottom to each cell passed to ModifyCell, so the second one is brought into line. One can argue that a mixed selection should show no mark at all. I stay with the first cell because the cycling commands already judge a selection that way, and I say so in the comment so that the choice reads as deliberate.

There are also directions that no context menu item stands for, such as LeftToRightTopToBottomRotated. For a first cell like that all three comparisons are false and nothing is checked, which is the honest answer: none of the offered choices is the current one. I do not want to map such a value to its nearest neighbour, since choosing the apparently current item would then change the cell.

Compatibility looks simple. The three public classes keep their names, their constructors and their id, image and description members, and they still descend from ChangeTableCellsCommandBase, now through one intermediate class. ModifyCell stays reachable with the same accessibility, only inherited. The command repository constructs the cycling commands and the placeholder directly from the control, and neither those types nor their constructors are affected. The one difference a caller notices is the value of Checked on the state of these three items.

Two things outside this change still have to be checked. The context menu builder probably carries Checked over to the visible item, as is usual for a command UI state, but that should be confirmed in the running menu. The inherited update probably calls the two-argument overload only when the selection really lies in a table, so that FirstSelectedCell can be read safely. I add no separate guard for that, since the comparison depends on the selection in the same way the cycling rule does.

A test should put a single cell into each of the three directions in turn and assert that exactly one of the commands reports Checked, and that it is the right one. A cell with LeftToRightTopToBottomRotated should leave all three unchecked. A mixed selection should follow its first cell, with Enabled and Visible the same for the matching item as for the others. Updating one state object twice, first with a matching cell and then with a different one, should end unchecked. Last, running each command should still write its own direction. The comments on the header and the three classes need to mention the mark too, because they currently describe these commands as ignoring the present direction altogether.

@@ -4,8 +4,10 @@
  * with a next one. It is visible only while the first selected cell has the current direction, and
  * it writes the next direction to each cell passed to ModifyCell. This makes the Horizontal,
  * RotateAll90 and RotateAll270 commands step through those three directions in turn. The context
- * menu item commands skip the check and write one fixed direction, and a placeholder command
- * carries the shared caption but changes nothing when run.
+ * menu item commands skip that visibility check and write one fixed direction. They derive from
+ * ChangeTableCellsFixedTextDirectionCommand, which marks the item as checked while the first
+ * selected cell has that direction. A placeholder command carries the shared caption but changes
+ * nothing when run.
  */
 using System.ComponentModel;
 using CYMENEX.Utils.Commands;
@@ -52,10 +54,11 @@
         protected override TextDirection NextTextDirection { get { return TextDirection.TopToBottomRightToLeft; } }
     }
     /// <summary>
-    /// Writes LeftToRightTopToBottom whatever direction the cell already has. It adds no visibility
-    /// check, so its visibility comes only from the inherited UI update.
-    /// </summary>
-    public class ChangeTableCellsHorizontalTextDirectionContextMenuItemCommand : ChangeTableCellsCommandBase {
+    /// Writes LeftToRightTopToBottom whatever direction the cell already has. The item is checked
+    /// while the first selected cell has that direction; its visibility comes only from the
+    /// inherited UI update.
+    /// </summary>
+    public class ChangeTableCellsHorizontalTextDirectionContextMenuItemCommand : ChangeTableCellsFixedTextDirectionCommand {
         public ChangeTableCellsHorizontalTextDirectionContextMenuItemCommand(IRichEditControl control)
             : base(control) {
         }
@@ -63,9 +66,7 @@
         public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_None; } }
         public override RichEditCommandId Id { get { return RichEditCommandId.ChangeTableCellsHorizontalTextDirectionContextMenuItem; } }
         public override string ImageName { get { return "TextDirectionHorizontal"; } }
-        protected internal override void ModifyCell(TableCell tableCell) {
-            tableCell.TextDirection = TextDirection.LeftToRightTopToBottom;
-        }
+        protected override TextDirection TextDirection { get { return TextDirection.LeftToRightTopToBottom; } }
     }
     /// <summary>
     /// Shown for BottomToTopLeftToRight cells and returns them to LeftToRightTopToBottom. This
@@ -83,10 +84,11 @@
         protected override TextDirection NextTextDirection { get { return TextDirection.LeftToRightTopToBottom; } }
     }
     /// <summary>
-    /// Fixed-value counterpart of the RotateAll270 command: it sets BottomToTopLeftToRight without
-    /// checking the current direction.
-    /// </summary>
-    public class ChangeTableCellsRotateAll270TextDirectionContextMenuItemCommand : ChangeTableCellsCommandBase {
+    /// Fixed-value counterpart of the RotateAll270 command: it sets BottomToTopLeftToRight whatever
+    /// the current direction is. The item is checked while the first selected cell has that
+    /// direction.
+    /// </summary>
+    public class ChangeTableCellsRotateAll270TextDirectionContextMenuItemCommand : ChangeTableCellsFixedTextDirectionCommand {
         public ChangeTableCellsRotateAll270TextDirectionContextMenuItemCommand(IRichEditControl control)
             : base(control) {
         }
@@ -94,9 +96,7 @@
         public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_None; } }
         public override RichEditCommandId Id { get { return RichEditCommandId.ChangeTableCellsRotateAll270TextDirectionContextMenuItem; } }
         public override string ImageName { get { return "TextDirectionRotate270"; } }
-        protected internal override void ModifyCell(TableCell tableCell) {
-            tableCell.TextDirection = TextDirection.BottomToTopLeftToRight;
-        }
+        protected override TextDirection TextDirection { get { return TextDirection.BottomToTopLeftToRight; } }
     }
     /// <summary>
     /// Shown for TopToBottomRightToLeft cells and advances them to BottomToTopLeftToRight, the
@@ -114,10 +114,11 @@
         protected override TextDirection NextTextDirection { get { return TextDirection.BottomToTopLeftToRight; } }
     }
     /// <summary>
-    /// Fixed-value counterpart of the RotateAll90 command: it sets TopToBottomRightToLeft without
-    /// checking the current direction.
-    /// </summary>
-    public class ChangeTableCellsRotateAll90TextDirectionContextMenuItemCommand : ChangeTableCellsCommandBase {
+    /// Fixed-value counterpart of the RotateAll90 command: it sets TopToBottomRightToLeft whatever
+    /// the current direction is. The item is checked while the first selected cell has that
+    /// direction.
+    /// </summary>
+    public class ChangeTableCellsRotateAll90TextDirectionContextMenuItemCommand : ChangeTableCellsFixedTextDirectionCommand {
         public ChangeTableCellsRotateAll90TextDirectionContextMenuItemCommand(IRichEditControl control)
             : base(control) {
         }
@@ -125,9 +126,7 @@
         public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_None; } }
         public override RichEditCommandId Id { get { return RichEditCommandId.ChangeTableCellsRotateAll90TextDirectionContextMenuItem; } }
         public override string ImageName { get { return "TextDirectionRotate90"; } }
-        protected internal override void ModifyCell(TableCell tableCell) {
-            tableCell.TextDirection = TextDirection.TopToBottomRightToLeft;
-        }
+        protected override TextDirection TextDirection { get { return TextDirection.TopToBottomRightToLeft; } }
     }
     /// <summary>
     /// Shown only for LeftToRightTopToBottomRotated, a direction none of the three cycling commands
@@ -143,6 +142,34 @@
         public override string ImageName { get { return "TextDirectionHorizontal"; } }
         protected override TextDirection TextDirection { get { return TextDirection.LeftToRightTopToBottomRotated; } }
         protected override TextDirection NextTextDirection { get { return TextDirection.TopToBottomRightToLeft; } }
+    }
+    /// <summary>
+    /// Base of the context menu item commands. Each subclass names one direction, which is both the
+    /// value written to every cell passed to ModifyCell and the value that makes the item checked.
+    /// </summary>
+    public abstract class ChangeTableCellsFixedTextDirectionCommand : ChangeTableCellsCommandBase {
+        protected ChangeTableCellsFixedTextDirectionCommand(IRichEditControl control)
+            : base(control) {
+        }
+        /// <summary>
+        /// The direction the command writes and compares with the first selected cell.
+        /// </summary>
+        protected abstract TextDirection TextDirection { get; }
+        /// <summary>
+        /// Writes the fixed direction without looking at the one the cell has.
+        /// </summary>
+        protected internal override void ModifyCell(TableCell tableCell) {
+            tableCell.TextDirection = TextDirection;
+        }
+        /// <summary>
+        /// Only FirstSelectedCell is compared, as in the cycling commands, so in a mixed selection
+        /// the mark describes the first cell. Visible and Enabled stay as the base call sets them,
+        /// so a checked item can still be run to give the other cells the same direction.
+        /// </summary>
+        protected internal override void UpdateUIStateCore(ICommandUIState state, ISelectedTableStructureBase selectedCellsCollection) {
+            base.UpdateUIStateCore(state, selectedCellsCollection);
+            state.Checked = selectedCellsCollection.FirstSelectedCell.TextDirection == TextDirection;
+        }
     }
     /// <summary>
     /// Base of the cycling commands. The five subclasses here each use a different TextDirection
